The example host repeats the same steps in several places. Main spells out the side change and the output file name twice, once for the front and once for the back. The two gutter visits differ only in the word they print. Gray ink and ink clamping are written out more than once. Text and images repeat the same save, flip and restore sequence. A later fix to any of these could easily land in only one copy. The duplication should be folded together, with the same PNG files, the same console lines and the same pixels as today.

The example is meant to be read as a guide to hosting the template, but it repeats itself in ways that hide what is special about each step. I want every repeated sequence written once, while the PNG names, the console output and the drawing stay exactly as they are.

Start with Main. For each sheet it sets the front side and calls DrawSide with Path.Combine(folder, "sheet" + (i + 1) + "-front.png"). For a sheet that is not FrontAndBack it then does the same again with true and "-back.png". The two blocks differ only in the boolean and the suffix. The comment explaining why the side must be set before drawing sits beside only one of them, although it applies to both. I plan a small static DrawFace(sheet, index, count, folder, back). It calls SetSide(back) and then DrawSide with the file name built from index + 1 and "-back" or "-front" plus ".png". That comment moves into DrawFace's summary, where it covers both faces. The final SetSide(false) after the back face stays in the loop with its own comment, because it is not part of drawing a face. It puts the sheet back as it was found.

For sheet index 0 that is not FrontAndBack, the calls and files are the same before and after. First SetSide(false) and "sheet1-front.png", then SetSide(true) and "sheet1-back.png", then SetSide(false). For a work-and-turn sheet at index 2, only SetSide(false) and "sheet3-front.png" happen, as now. I keep Path.Combine and the folder parameter as they are, so the absolute folder from GetFullPath still decides where files go.

I considered letting DrawSide take the boolean and build the name itself. I decided against it because DrawSide currently only prints the file name and draws: it sizes the bitmap, runs the visitor and saves. Keeping naming and side setting in a separate wrapper leaves DrawSide's contract unchanged, and its file parameter still says where the PNG goes.

In the Visitor, VisitGutterH prints "row gutter {0}" and VisitGutterV prints "column gutter {0}", and both then call DrawGutter. The print can move into DrawGutter with the kind passed in: "{0} gutter {1}" with "row" or "column" gives the same text as before. A horizontal gutter still prints "row gutter " followed by its Rect, then gets the gray hairline. The public VisitGutterH and VisitGutterV keep their signatures, because the template's own walk probably calls them through IVisitTpl, as it calls VisitSheet, VisitImpose, VisitPage and VisitMark. DrawGutter is private, so its parameter list is free to change. Its summary needs rewording because it now prints as well as draws. The comment about the pen settings staying on the agent is still true and stays.

In the agent, Channel clamps both inputs with the same Math.Min(1, Math.Max(0, value)) written twice. A small static Ink helper returning float does that once. The arithmetic stays identical: Math.Max(0, value) resolves to the float overload, and so does the outer Min, so the product and the rounding are computed exactly as before. Ink 0.5 with k 0.2 still gives round(255 * 0.5 * 0.8) = 102. An ink of 1.7 still clamps to 1 and gives 0 for that channel.

SetPenColor and SetBrushColor both spell out Cmyk(0, 0, 0, gray). A Gray helper names that idea once, so a gray value is plainly black ink alone. Gray 0.4 gives Channel(0, 0.4) = round(255 * 1 * 0.6) = 153 on every channel, which matches the 153,153,153 the Cmyk summary already gives for black 0.4. The CMYK setters and the spot setters are untouched, and so is the note that spot calls leave the previous colour in place.

The largest duplication is in Text and DrawImage. Both save the graphics state, translate to an anchor, scale y by -1 (Text also flips x when mirrored), draw and restore. I plan a private Flipped(x, top, mirrored, draw) helper. It saves, calls TranslateTransform(x, top) and ScaleTransform(mirrored ? -1 : 1, -1), invokes the Action and restores. Action comes from System, which is already imported, so no new import is needed.

Each caller keeps its own choice of anchor, because those choices differ on purpose. Text anchors at mirrored ? rc.Right : rc.X and at Math.Max(rc.Top, rc.Bottom), so a rectangle with negative height still finds its top edge. DrawImage anchors at rc.X and rc.Bottom and never mirrors. I am deliberately not making DrawImage use Max as well. That would change where an image with a negative height lands, and this work should not change any pixels. The comments that explain each anchor stay beside the call that chooses it, and the comment about Save and Restore moves to the helper's summary, where it is now true of both users.

Inside Text, the font is still created after the transforms and disposed after DrawString. It lives inside the lambda, so its lifetime and the order of calls match the current code. The early return for empty text or a size of zero or less stays before any state is saved, as now. Text of "A" at size 8 with rc 10,20,50,12 and mirrored false still translates to 10, 32, flips y, and draws a 16-pixel font at Scale 2 in a 50 by 12 layout box.

I am not adding try/finally around the draw in Flipped. Today, if Image.FromFile throws, Restore is never reached. The exception then leaves through DrawSide's using blocks, which dispose the Graphics anyway, so the restore would not matter. Adding one would still be a behaviour change outside this task. The helper therefore mirrors the existing sequence exactly.

A few things stay deliberately untouched. DrawTxt, DrawVertTxt and DrawBackTxt already share Text. DrawRc and FillRc already share Corners. VisitPage and VisitMark both print and then draw, but page.Draw may be a member of IPage rather than IPlaceObj. Calling it through an IPlaceObj parameter could reach a different implementation, so I leave those two as they are.

A test should run the example on a template with one plain sheet and one work-and-turn sheet. It should check that the file set is exactly sheet1-front.png, sheet1-back.png and sheet2-front.png. It should also check that the console shows "row gutter" and "column gutter" lines with the gutter rectangles. Comparing the PNG bytes with a run from before the refactor checks that the colour helpers and the shared flip draw the same pixels. That includes a mirrored back text and an image, where the two anchors differ.

@@ -53,22 +53,30 @@
                 // the first and last sheet flags.
                 ISheet sheet = tpl.SheetAt(i);
                 sheet.SetSheetID(i);
-                // Each sheet starts on the front; the side has to be set before drawing because
-                // marks such as comments draw differently on each face.
-                sheet.SetSide(false);
-                DrawSide(sheet, i, tpl.SheetCount, Path.Combine(folder, "sheet" + (i + 1) + "-front.png"));
+                // Each sheet starts on the front.
+                DrawFace(sheet, i, tpl.SheetCount, folder, false);
                 // Work-and-turn and work-and-tumble sheets print both faces from one plate, and
                 // VisitChild draws the mirrored pass itself; roll work has a back plate of its own.
                 if (!sheet.FrontAndBack)
                 {
-                    sheet.SetSide(true);
-                    DrawSide(sheet, i, tpl.SheetCount, Path.Combine(folder, "sheet" + (i + 1) + "-back.png"));
+                    DrawFace(sheet, i, tpl.SheetCount, folder, true);
                     // Turning back to the front leaves the sheet as it was found for anything that
                     // reads it afterwards.
                     sheet.SetSide(false);
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Sets the side and draws it to sheetN-front.png or sheetN-back.png in the folder, N
+        /// counting from 1. The side has to be set before drawing because marks such as comments
+        /// draw differently on each face.
+        /// </summary>
+        static void DrawFace(ISheet sheet, int index, int count, string folder, bool back)
+        {
+            sheet.SetSide(back);
+            DrawSide(sheet, index, count, Path.Combine(folder, "sheet" + (index + 1) + (back ? "-back" : "-front") + ".png"));
         }
 
         static void DrawSide(ISheet sheet, int index, int count, string file)
@@ -153,21 +161,21 @@
 
         public void VisitGutterH(IGutter gutter)
         {
-            Console.WriteLine("row gutter {0}", gutter.Rect);
-            DrawGutter(gutter);
+            DrawGutter("row", gutter);
         }
 
         public void VisitGutterV(IGutter gutter)
         {
-            Console.WriteLine("column gutter {0}", gutter.Rect);
-            DrawGutter(gutter);
-        }
-
-        /// <summary>
-        /// Gutters are outlined in a gray hairline, so that the marks drawn before them stay seen.
-        /// </summary>
-        void DrawGutter(IGutter gutter)
-        {
+            DrawGutter("column", gutter);
+        }
+
+        /// <summary>
+        /// Prints the gutter as a row or column gutter, then outlines it in a gray hairline, so
+        /// that the marks drawn before it stay seen.
+        /// </summary>
+        void DrawGutter(string kind, IGutter gutter)
+        {
+            Console.WriteLine("{0} gutter {1}", kind, gutter.Rect);
             // These settings stay on the agent after the gutter is drawn, so a later object that
             // sets no pen of its own also draws in this gray hairline.
             g.SetPenWidth(0.25f);
@@ -222,12 +230,25 @@
         }
 
         /// <summary>
+        /// A gray value is black ink alone: gray 0.4 gives 153,153,153.
+        /// </summary>
+        static System.Drawing.Color Gray(float gray)
+        {
+            return Cmyk(0, 0, 0, gray);
+        }
+
+        /// <summary>
         /// Both inks are clamped to 0..1 first, so an out-of-range value draws as no ink or full
         /// ink; ink 0.5 with k 0.2 gives round(255 * 0.5 * 0.8) = 102.
         /// </summary>
         static int Channel(float ink, float k)
         {
-            return (int)Math.Round(255 * (1 - Math.Min(1, Math.Max(0, ink))) * (1 - Math.Min(1, Math.Max(0, k))));
+            return (int)Math.Round(255 * (1 - Ink(ink)) * (1 - Ink(k)));
+        }
+
+        static float Ink(float value)
+        {
+            return Math.Min(1, Math.Max(0, value));
         }
 
         /// <summary>
@@ -244,13 +265,13 @@
         /// </summary>
         public void SetTransForm(Matrix mt) { gr.MultiplyTransform(mt, MatrixOrder.Prepend); }
         public void SetPenWidth(float width) { pen.Width = width; }
-        public void SetPenColor(float gray) { pen.Color = Cmyk(0, 0, 0, gray); }
+        public void SetPenColor(float gray) { pen.Color = Gray(gray); }
         public void SetPenCMYK(float c, float m, float y, float k) { pen.Color = Cmyk(c, m, y, k); }
         /// <summary>
         /// Spot calls change nothing, so the pen or brush keeps its previous colour after one.
         /// </summary>
         public void SetPenSpot(string name, float tint) { }
-        public void SetBrushColor(float gray) { brush.Color = Cmyk(0, 0, 0, gray); }
+        public void SetBrushColor(float gray) { brush.Color = Gray(gray); }
         public void SetBrushCMYK(float c, float m, float y, float k) { brush.Color = Cmyk(c, m, y, k); }
         public void SetBrushSpot(string name, float tint) { }
         public IEnumerable<string> SpotNames() { return new string[0]; }
@@ -288,6 +309,20 @@
             return new[] { org, new PointF(org.X + width, org.Y), new PointF(org.X + width, org.Y + height), new PointF(org.X, org.Y + height) };
         }
 
+        /// <summary>
+        /// Runs draw with the origin moved to x, top and y flipped once more, so it grows
+        /// downwards as a bitmap's does; mirrored flips x as well. Save and Restore bracket the
+        /// flips, so the y-up transform is back in place for the next call.
+        /// </summary>
+        void Flipped(float x, float top, bool mirrored, Action draw)
+        {
+            GraphicsState state = gr.Save();
+            gr.TranslateTransform(x, top);
+            gr.ScaleTransform(mirrored ? -1 : 1, -1);
+            draw();
+            gr.Restore(state);
+        }
+
         public bool DrawCircle(RectangleF rc)
         {
             gr.DrawEllipse(pen, rc);
@@ -342,38 +377,33 @@
             // rejects a non-positive size.
             if (string.IsNullOrEmpty(txt) || size <= 0)
                 return;
-            // Save and Restore bracket the flips below, so the y-up transform is back in place for
-            // the next call.
-            GraphicsState state = gr.Save();
             // In y-up space the top edge is the larger y, so Max picks it even for a rectangle
-            // with negative height; mirrored text starts at the right edge.
-            gr.TranslateTransform(mirrored ? rc.Right : rc.X, Math.Max(rc.Top, rc.Bottom));
-            // Flipping y once more makes the text upright in the bitmap; flipping x as well
-            // mirrors it.
-            gr.ScaleTransform(mirrored ? -1 : 1, -1);
-            // Pixel units pass through the world transform, so size is measured in sheet points:
-            // size 8 is drawn 16 pixels high at Scale 2.
-            using (var font = new Font(fontName, size, fontStyle, GraphicsUnit.Pixel))
-            {
-                // The layout box starts at the new origin and takes the absolute size, so a
-                // rectangle given with negative width or height still leaves room for text.
-                gr.DrawString(txt, font, brush, new RectangleF(0, 0, Math.Abs(rc.Width), Math.Abs(rc.Height)), format);
-            }
-            gr.Restore(state);
+            // with negative height; mirrored text starts at the right edge. The flip makes the
+            // text upright in the bitmap, and mirrored turns it left to right.
+            Flipped(mirrored ? rc.Right : rc.X, Math.Max(rc.Top, rc.Bottom), mirrored, () =>
+            {
+                // Pixel units pass through the world transform, so size is measured in sheet
+                // points: size 8 is drawn 16 pixels high at Scale 2.
+                using (var font = new Font(fontName, size, fontStyle, GraphicsUnit.Pixel))
+                {
+                    // The layout box starts at the new origin and takes the absolute size, so a
+                    // rectangle given with negative width or height still leaves room for text.
+                    gr.DrawString(txt, font, brush, new RectangleF(0, 0, Math.Abs(rc.Width), Math.Abs(rc.Height)), format);
+                }
+            });
         }
 
         public void DrawImage(string fileName, RectangleF rc)
         {
             // The image is flipped about its top edge, rc.Bottom in y-up terms, so it comes out
             // upright rather than upside down.
-            GraphicsState state = gr.Save();
-            gr.TranslateTransform(rc.X, rc.Bottom);
-            gr.ScaleTransform(1, -1);
-            using (var image = Image.FromFile(fileName))
-            {
-                gr.DrawImage(image, 0, 0, rc.Width, rc.Height);
-            }
-            gr.Restore(state);
+            Flipped(rc.X, rc.Bottom, false, () =>
+            {
+                using (var image = Image.FromFile(fileName))
+                {
+                    gr.DrawImage(image, 0, 0, rc.Width, rc.Height);
+                }
+            });
         }
     }
 }
